Picking a player in the ranks dialog leaves the rank drop-down on whatever it showed before, usually Player. A host who clicks "Apply rank" without checking it can demote a moderator or admin by accident, or "change" someone to the rank they already hold. Selecting a player should show their current rank, and applying an unchanged rank should do nothing.

Right now the rank combo is filled once in the constructor and set to index 0, which the comment names as Player, and nothing moves it afterwards. Selecting a row in `_list` has no effect on `_roles`. So in `ApplyRank`, `role` is whatever the combo happened to show, and it goes straight to `_controller.SetRole(item.Row.AccountId, role, out var error)`. The dialog already knows each player's current rank, since `PlayerItem.ToString` prints `Row.Role` beside the name. That value just never reaches the drop-down.

The fix has two halves. First, subscribe to `_list.SelectedIndexChanged` and, when a `PlayerItem` is selected, move `_roles` to the entry that matches `Row.Role`. Second, in `ApplyRank`, right after reading `role`, stop with an information box when the chosen rank equals the row's current one, so the controller is never asked to write a no-op. I could disable the Apply button while the ranks match instead. But that needs the combo's change event as well, and it hides why the button is greyed out. A plain message fits the existing "Pick a player first." pattern better.

The matching compares text, not values. I use `$"{item.Row.Role}"` against each combo item's `ToString()`, ignoring case. The row's role type is defined outside this dialog and is probably the same `UserRole` enum, but a text compare works whether it is that or a stored string. The interpolation also turns a null into an empty string instead of throwing. If no entry matches, for example a rank the combo doesn't list, the combo keeps its current selection. That keeps the constructor comment's promise intact: `SelectedIndex` is only ever set to a valid index, so `SelectedItem` stays non-null and the `!` cast in `ApplyRank` is still safe. The same-rank check uses the same comparison, so both halves agree on what counts as "the same". The check runs after the player-selection guard, so "Pick a player first." still comes first when nothing is selected. The failure path and the success message-and-close path are unchanged. `Row.Role` never goes stale, because a successful change closes the dialog.

For example, take a row with Username "ana" and Role Moderator. Today, clicking that row leaves the combo on Player. Clicking Apply calls `SetRole` with Player and then reports "ana is now Player.", which is a silent demotion. With the change, clicking the row moves the combo to Moderator. Clicking Apply now shows "ana is already Moderator." and returns without calling the controller. If the host then picks Admin, the existing path runs as before and reports "ana is now Admin.".

A test should check three things. Selecting each row puts the combo on that row's rank. A row whose role matches no combo entry leaves the selection alone and non-null. Applying the current rank never reaches `SetRole`, while applying a different rank still does.

@@ -64,6 +64,9 @@
         // Preselecting index 0 (Player) in a DropDownList, which accepts no free text, keeps
         // SelectedItem non-null; the null-forgiving cast in ApplyRank relies on that.
         _roles.SelectedIndex = 0;
+        // Picking a player moves the drop-down to the rank they hold now, so Apply never acts on
+        // a rank left over from an earlier selection.
+        _list.SelectedIndexChanged += (_, _) => SelectCurrentRole();
 
         var apply = new Button
         {
@@ -93,6 +96,23 @@
         Controls.AddRange(new Control[] { note, _list, _roles, apply, close, hint });
     }
 
+    private void SelectCurrentRole()
+    {
+        if (_list.SelectedItem is not PlayerItem item)
+            return;
+        // Compared by text, so a rank the drop-down does not list leaves the selection as it is
+        // and SelectedItem stays non-null.
+        var current = $"{item.Row.Role}";
+        for (var i = 0; i < _roles.Items.Count; i++)
+        {
+            if (string.Equals(_roles.Items[i]?.ToString(), current, StringComparison.OrdinalIgnoreCase))
+            {
+                _roles.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
     private void ApplyRank()
     {
         // With no selection, SelectedItem is null, the pattern fails, and nothing reaches the
@@ -104,6 +124,13 @@
             return;
         }
         var role = (UserRole)_roles.SelectedItem!;
+        // Nothing to send when the chosen rank is the one the player already holds.
+        if (string.Equals($"{item.Row.Role}", role.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show(this, $"{item.Row.Username} is already {role}.", "Players and ranks",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // On failure, the controller's error text is shown as given and the dialog stays open, so
         // the host can choose a different player or rank and try again.
         if (!_controller.SetRole(item.Row.AccountId, role, out var error))
